A tower re-picks its target every frame, so it drops the creep it is already turning toward whenever another creep becomes the better choice. In "first" mode that happens whenever a creep earlier in the list enters range. In "closest" mode it happens whenever another creep gets nearer. The barrel swings back and forth and the damage is spread over several creeps. I want an optional target lock, off by default. With it on, a tower keeps shooting its current creep until that creep leaves range, leaves the creep list or stops being a valid target. The info panel should show when the lock is on.

Update assigns CreepTarget = FindTarget(Creeps) on every frame, and the comment above that call says so: the tower switches as soon as another creep becomes the better choice or this one leaves range. FindTarget knows nothing about the previous target. It walks the list, filters by range, air or ground layer and weapon immunity, and then either keeps the nearest creep (ShootTheCloser) or takes the first qualifying creep and breaks. Nothing lets a tower stay committed to a creep it has started turning toward.

That matters because firing depends on alignment. Weapon.Fire is only called when the angle measured before the frame's turn is within 2π/100. A target switch to a creep at a different bearing therefore costs turning time, at 5 radians per second, before any shot lands. A tower that flips between two creeps spends that time on neither.

I want a public bool LockTarget, marked ContentSerializerIgnore like ShootTheCloser. It is not read from content, so it starts false and TowerContentReader and the stored tower data stay untouched. When it is false, FindTarget must behave exactly as today.

I could change Update to re-validate CreepTarget before calling FindTarget. But the eligibility test lives inline in FindTarget's nested ifs, so I would have to pull it out into a helper and re-indent the whole loop body. A lighter way fits the existing scan. The scan already visits every creep that is in the list and already applies every eligibility condition. So inside the qualifying block I check first whether this creep is the current CreepTarget. When LockTarget is set and it is, I take it and break. Reaching that point already proves the creep is still in the list, in range, on a targeted layer and not immune to this weapon. I use ReferenceEquals so the test is plain identity whatever Creep might define for equality.

The first-qualifying branch needs one adjustment. Today it breaks at the first eligible creep, which would stop the scan before a locked creep further down the list is reached. With the lock on, that branch keeps the first eligible creep as a fallback, only if nothing is chosen yet, and carries on scanning. Without the lock it still breaks immediately, so the default path is unchanged. Closest mode already scans the whole list, so the lock check at the top of the block is enough there. If the locked creep turns up after a nearer one, it still wins. If it never turns up, the nearest eligible creep is returned as before. The comment describing the two modes has to be mended to mention the lock, and so does the comment in Update about re-choosing every frame.

Two examples. Creep A comes first in the list and creep B second, both in range and eligible, and B was last frame's target. In first mode the present code returns A. With LockTarget on, the scan records A as the fallback, continues, meets B and returns B. With LockTarget off it returns A as before. In closest mode with Range 100, say A is 30 away and B is 80 away. Today A wins. With the lock on, B is returned. If B then moves to 120 away, IsInTheRange rejects it, the scan never reaches the lock check for B and A is picked again.

Edge cases: when CreepTarget is null the identity test never matches, so a fresh pick happens. A locked creep that has been removed from the list, probably on death, is simply not found. Clone is a shallow MemberwiseClone, so a cloned tower copies LockTarget's value along with the CreepTarget reference, which is harmless since the next frame re-checks it. For the panel, the Shoot line gains a " (locked)" suffix only when the lock is on, so the text stays "Shoot: The first" or "Shoot: The closest" by default.

A test should pin down the following. With the lock on and the target set to the second of two eligible creeps, FindTarget keeps the second in both modes. Moving that creep out of range makes the tower fall back to the normal pick. With the lock off, the first eligible creep is still returned in first mode.

@@ -67,6 +67,14 @@
         [ContentSerializerIgnore]
         public bool ShootTheCloser;
 
+        /// <summary>
+        /// Not read from content either, so it starts false. When set, FindTarget keeps the
+        /// current CreepTarget for as long as it is still in the creep list and still eligible,
+        /// and only picks a new one with the ShootTheCloser rule once that creep is lost.
+        /// </summary>
+        [ContentSerializerIgnore]
+        public bool LockTarget;
+
         // If no creep is good to be shot by the tower, returns null
         // If there is, it receives the best creep
         [ContentSerializerIgnore]
@@ -168,8 +176,10 @@
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
             float totalTime = (float)gameTime.TotalGameTime.TotalSeconds;
 
-            // The target is chosen again every frame, so the tower switches as soon as another
-            // creep becomes the better choice or this one leaves range.
+            // The target is chosen again every frame. Without LockTarget the tower switches as
+            // soon as another creep becomes the better choice or this one leaves range; with it
+            // the tower stays on its creep until that one leaves range, leaves the list or stops
+            // being eligible.
             CreepTarget = FindTarget(Creeps);
             if (CreepTarget != null)
             {
@@ -312,10 +322,20 @@
                             (!creep.Immune.Zone || !(weapon is ZoneWeapon)) &&
                             (!creep.Immune.Black || !(weapon is BlackWeapon)))
                         {
+                            // A locked tower keeps last frame's target whenever it turns up here,
+                            // which means it is still in the list and still eligible, whatever
+                            // the mode would pick otherwise.
+                            if (LockTarget && ReferenceEquals(creep, CreepTarget))
+                            {
+                                creepTarget = creep;
+                                break;
+                            }
+
                             // Closest mode scans the whole list and keeps the nearest creep; on
                             // equal distances the earlier creep stays, because the test is strict.
-                            // Otherwise the first qualifying creep in list order is taken and the
-                            // scan stops. An empty list, or one with no qualifying creep, gives
+                            // Otherwise the first qualifying creep in list order is taken; without
+                            // a lock the scan stops there, with one it goes on looking for the
+                            // locked creep. An empty list, or one with no qualifying creep, gives
                             // null.
                             if (ShootTheCloser)
                             {
@@ -328,8 +348,14 @@
                             }
                             else
                             {
-                                creepTarget = creep;
-                                break;
+                                if (creepTarget == null)
+                                {
+                                    creepTarget = creep;
+                                }
+                                if (!LockTarget)
+                                {
+                                    break;
+                                }
                             }
                         }
 
@@ -518,7 +544,8 @@
             spriteBatch.DrawString(gameFont, string.Format("Rate: {0:0.00}", this.Weapon.fireDelay), new Vector2(posTextX, posTextY), textColor);
 
             posTextY += 20;
-            spriteBatch.DrawString(gameFont, String.Format("Shoot: {0}", ((this.ShootTheCloser) ? "The closest" : "The first")), new Vector2(posTextX, posTextY), textColor);
+            // " (locked)" is appended only when LockTarget is set, so the default line is unchanged.
+            spriteBatch.DrawString(gameFont, String.Format("Shoot: {0}{1}", ((this.ShootTheCloser) ? "The closest" : "The first"), (this.LockTarget ? " (locked)" : "")), new Vector2(posTextX, posTextY), textColor);
         }
 
         public void DescribMeMore(SpriteBatch spriteBatch, int posTextX, int posTextY)
